The overwrite dialog shows size and time for both the existing file and the one about to replace it, but leaves the user to compare two long date strings and two sizes by eye. The usual question is whether a newer file is about to be lost, and that is easy to misread. The dialog should make the newer of the two displayed times and the larger of the two sizes stand out in bold. Times that match to the second, or equal sizes, should get no mark. Marks must not carry over to the next question. Texts and returned choices stay as they are.

The dialog exists to answer one question: may this source file replace that target file. To help, ShowDialog puts a size and a "changed" time on each side. It stops there. The source time is formatted with ToLongDateString and ToLongTimeString and assigned to its label, and the slider and the modal show follow straight away. Nothing relates the two sides to each other.

That matters because the long formats are wordy. Two dates from the same month differ by one or two digits in the middle of a sentence-like string, and two times on the same day differ only at the end. A user working through many files has to find that difference on every question, and a slip means an older file replaces a newer one.

The program already holds both values at the moment it shows them, so it can do the comparison itself. I want the greater value on each row to stand out: the later time and the larger size. I treat the rows separately, because the newer file is often not the larger one, and a single "better file" verdict would hide that.

Bold is the means I choose. A word such as "newer" needs a new localized entry in the strings resources for each language, and the dialog takes its captions from there. A colour competes with the theme: the header comment says label colours come from ThemeManager_SchemeChanged, so a colour set at show time could be overwritten by a scheme change, and I would need a second colour that reads well in every scheme. A font weight leaves both texts and colours alone.

The next choice is which source time to compare. The present code shows orignFileCreation when it is later than DateTime.MinValue and otherwise the source file's CreationTime, while the target side shows LastWriteTime. Comparing other properties, say both LastWriteTime values, could put bold on the label whose printed date is visibly the earlier one. So the comparison has to use exactly what is displayed. I pull the choice into one local, sourceChanged, and use it both for the label text and for the comparison, which also folds the two nearly identical format calls into one.

This has a limit I accept. When the caller supplies no time, the source side falls back to a creation time, which is not strictly a modification time. The label already presents it as "changed", and the mark is only as good as that label. Changing which time is shown is a different decision and would alter the text, so I leave it alone.

Precision is the other subtle point. DateTime carries ticks, but the long time string normally stops at seconds. Suppose the caller passes 14:30:00.250 and the target was written at 14:30:00.900 on the same day. A raw comparison would embolden the target although both labels read the same, which looks like a fault. Cutting both values to whole seconds gives equality and no mark. With 14:30:00.900 against 14:30:01.000 the cut values are one second apart, the printed times differ too, and the target is marked.

For sizes I do the opposite and compare exact byte counts. FormatedSpace probably rounds, so two files a few bytes apart may print the same size. There a mark is useful, because a differing length proves that the contents differ, which the rounded text conceals. A sub-second time difference proves nothing comparable, since file systems store times with different precision.

A full example makes the effect plain. Take a source of 2,048 bytes with a supplied time of 2 March, 10:00:00, and a target of 1,536 bytes last written on 5 March, 09:00:00. Today the dialog displays those four values with no hint about how they relate. With the new code the comparison on sizes is positive, so SourceSizeLabel turns bold, and the one on times is negative, so TargetLastChangedLabel turns bold. The user sees at once that the larger file would replace the newer one. If the supplied time is DateTime.MinValue instead, the source file's CreationTime takes the place of 2 March in both the text and the comparison.

The marks must not outlive the question. The comment on _confirmDialogResult speaks of a value that survives from before a show, so an instance can evidently be shown more than once. If a label stayed bold, the next pair of files could end up with both sides marked, or with a mark on the wrong side. I therefore remember each label's own font before replacing it and put it back once the modal call returns. Remembering it is safer than assigning null, which would drop a font that the designer may have set on the label.

The bold fonts are GDI resources created per show, at most two of them, so they need disposing as well. I keep them in a list and dispose them only after the labels have their regular fonts back, so no label is left holding a disposed font. I also considered one bold font kept for the lifetime of the form, but that assumes all four labels share a font and needs a hook into the form's disposal, which probably lives in the designer half of the class. Cleaning up per show avoids both.

The cleanup belongs in a finally block around the marking, the slider start and the modal show. If any of them throws, the exception still reaches the caller as it does now, and the fonts are reset all the same. Inside the block the order of the existing calls is unchanged: opacity to zero, then the slider, then the blocking show. The return of the stored choice stays after it, so the answer is not affected by the marking.

The helpers take Control rather than Label, because Font is all they need and the exact label type is a designer matter. The new style is combined with the existing one, so an italic label would stay italic. One thing still has to be checked in the designer: bold text is a little wider, so the two time labels need either automatic sizing or some spare width, with the longest date format among the supported languages as the worst case. A label that is already bold there would show no difference either.

A test should pin down the four outcomes per row that matter: source greater, target greater, equal, and, for times, equal after cutting to seconds. It should cover the DateTime.MinValue fallback, checking that the mark follows the printed creation time. Finally it should show one instance twice with the sides swapped and confirm that only the second pair's marks appear, and that all four labels have their regular fonts after each return.

@@ -2,7 +2,8 @@
  * Asks whether an existing target file should be replaced by a source file, and returns one of
  * four choices: yes, yes all, no or no all. A caller passes both files to ShowDialog. ShowDialog
  * centres the form over the frame's form, fills the name, folder, size, icon and timestamp labels,
- * starts the form slider and blocks in the modal show. Each button handler stores its choice in
+ * sets the newer time and the larger size in bold, starts the form slider and blocks in the modal
+ * show. Each button handler stores its choice in
  * _confirmDialogResult and closes the form, and ShowDialog returns that stored value once the
  * modal loop ends. Captions come from SetCultureText, which runs again on each frame culture
  * change, and label colours come from ThemeManager_SchemeChanged after load.
@@ -13,6 +14,7 @@
 using Evrefen.Controls.Forms.Themes;
 using Evrefen.SysBackup.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +38,14 @@
         /// show, so closing the form other than by a button returns whatever value it already held.
         /// </summary>
         private ConfirmDialogResult _confirmDialogResult;
+        /// <summary>
+        /// Regular fonts of the labels that are bold during the current show. Empty between shows.
+        /// </summary>
+        private readonly Dictionary<Control, Font> _regularFonts = new Dictionary<Control, Font>();
+        /// <summary>
+        /// Bold fonts created for the current show, disposed when it ends.
+        /// </summary>
+        private readonly List<Font> _emphasisFonts = new List<Font>();
 
         private FormSlider FormSlider
         {
@@ -144,6 +154,68 @@
 
         #endregion
              
+        #region Emphasis - Newer time, larger size
+
+        /// <summary>
+        /// Set the larger size and the newer time in bold. Equal values get no mark.
+        /// </summary>
+        private void EmphasizeDifferences(long sourceSize, long targetSize, DateTime sourceChanged, DateTime targetChanged)
+        {
+            this.EmphasizeGreater(this.SourceSizeLabel, this.TargetSizeLabel, sourceSize.CompareTo(targetSize));
+
+            // The labels show no fractions of a second, so times that read the same count as equal.
+            int timeComparison = ToWholeSeconds(sourceChanged).CompareTo(ToWholeSeconds(targetChanged));
+            this.EmphasizeGreater(this.SourceLastChangedLabel, this.TargetLastChangedLabel, timeComparison);
+        }
+
+        private void EmphasizeGreater(Control sourceLabel, Control targetLabel, int comparison)
+        {
+            if (comparison > 0)
+            {
+                this.Emphasize(sourceLabel);
+            }
+            else if (comparison < 0)
+            {
+                this.Emphasize(targetLabel);
+            }
+        }
+
+        private void Emphasize(Control label)
+        {
+            Font emphasisFont = new Font(label.Font, label.Font.Style | FontStyle.Bold);
+            this._emphasisFonts.Add(emphasisFont);
+            this._regularFonts[label] = label.Font;
+            label.Font = emphasisFont;
+        }
+
+        /// <summary>
+        /// Give all labels their regular fonts back and release the bold ones.
+        /// </summary>
+        private void ClearEmphasis()
+        {
+            foreach (KeyValuePair<Control, Font> entry in this._regularFonts)
+            {
+                entry.Key.Font = entry.Value;
+            }
+
+            this._regularFonts.Clear();
+
+            // Only now does no label use the bold fonts any more.
+            foreach (Font emphasisFont in this._emphasisFonts)
+            {
+                emphasisFont.Dispose();
+            }
+
+            this._emphasisFonts.Clear();
+        }
+
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
+
         #region PublicApi - Confirm dialog; SetCultureText
              
 
@@ -185,6 +257,10 @@
         }
 
 
+        /// <summary>
+        /// Ask whether the target file should be replaced by the source file. The newer of the two
+        /// shown times and the larger of the two sizes appear in bold.
+        /// </summary>
         public ConfirmDialogResult ShowDialog(FileInfo sourceFile, FileInfo targetFile, DateTime orignFileCreation)
         {                                                               
             // Centres with integer halves. For example, a frame form at X 100 that is 800 wide,
@@ -207,20 +283,25 @@
             // A caller-supplied time later than DateTime.MinValue wins. DateTime.MinValue falls
             // back to the source file's CreationTime, while the target side always shows
             // LastWriteTime.
-            if (orignFileCreation > DateTime.MinValue)
-            {
-                this.SourceLastChangedLabel.Text = string.Format("{0} {1}, {2}", strings.Changed, orignFileCreation.ToLongDateString(), orignFileCreation.ToLongTimeString());
-            }
-            else
-            {
-                this.SourceLastChangedLabel.Text = string.Format("{0} {1}, {2}", strings.Changed, sourceFile.CreationTime.ToLongDateString(), sourceFile.CreationTime.ToLongTimeString());
-            }
-
-            // The form starts fully transparent. The slider is started before the modal call
-            // because ShowDialog blocks until a button handler closes the form.
-            this.Opacity = 0;
-            this.FormSlider.StartFormSlider(this, true);
-            this.ShowDialog(this._frame.Form);
+            DateTime sourceChanged = orignFileCreation > DateTime.MinValue ? orignFileCreation : sourceFile.CreationTime;
+            this.SourceLastChangedLabel.Text = string.Format("{0} {1}, {2}", strings.Changed, sourceChanged.ToLongDateString(), sourceChanged.ToLongTimeString());
+
+            try
+            {
+                // Compares the times the labels show, so the bold one is also the later one to read.
+                this.EmphasizeDifferences(sourceFile.Length, targetFile.Length, sourceChanged, targetFile.LastWriteTime);
+
+                // The form starts fully transparent. The slider is started before the modal call
+                // because ShowDialog blocks until a button handler closes the form.
+                this.Opacity = 0;
+                this.FormSlider.StartFormSlider(this, true);
+                this.ShowDialog(this._frame.Form);
+            }
+            finally
+            {
+                // The next show compares another pair of files.
+                this.ClearEmphasis();
+            }
 
             return this._confirmDialogResult;
         }
